The register close reads a shift's payments in two places: the breakdown by payment method, and the list of collection installments that gets reconciled against cash movements. Each spells out on its own which payments belong to the shift: store, register, non-cancelled sale, time window, opening and boundary sales. If one is changed and the other forgotten, the close compares two different sets of payments and the expected cash comes out wrong. That rule should be stated once and used by both reads. Amounts, columns, row order and the closing cutoff, which only the breakdown applies today, must stay exactly as they are.

Two queries in this class answer nearly the same question. ObtenerDesgloseCobrosPorForma sums a shift's payments by method, and the installment reader lists the shift's collection payments one by one so they can be paired with register movements. Both start from Pagos, join Ventas and FormasPago, drop cancelled sales, fix the store, treat a null Tipo as 'Pago', optionally narrow to a register, and finish with a shift condition from CondicionCobroEnTurno. They differ in what they select, in the collection flag, in the grouping and in the cutoff.

The trouble is that everything they share is written out twice. Each one calls FronteraDelTurno, works out ventasTieneCorte, pagosTieneApertura and ventaEsInstante, passes the same long run of positional flags to the condition builder, and then adds the matching parameters by hand. Nothing ties the copies together. The reconciliation only makes sense if both reads use the same idea of the shift, and at present that holds only because somebody copied carefully.

The way it can go wrong is easy to see. Suppose a maintainer teaches the breakdown a new boundary clause and forgets the installment reader. The breakdown would then leave out a payment that the installment list still contains, or the reverse, and the close would probably expect cash that belongs to another shift. No exception would point at it, because each query on its own would still be valid SQL.

There is a second, louder failure. The condition builder only receives presence flags, so a parameter that it names has to be added separately under the same test. With two copies, that agreement has to be kept in two places. If one of them misses a parameter, SQL Server rejects the query for an undeclared variable. Keeping the condition and its parameters together in one method makes that agreement a local matter.

So I give the shared part its own method, PrepararConsultaPagosDelTurno, which returns a SqlCommand with its text and parameters complete. The caller supplies three pieces of SQL: the SELECT list, the collection filter and the trailing grouping. The store, register, opening, start and cutoff arrive as ordinary values. The register test, the joins, the fixed WHERE clauses, the boundary lookup and the parameters all live inside it.

I considered sharing only the output of CondicionCobroEnTurno. That would leave the joins, the register filter and all the parameters duplicated, which is most of the risk. I also considered having the installment reader call the breakdown with soloCobranza set to true, since that option already exists. It does not work, because the breakdown groups by method name: two installments of 100 in cash would come back as one row of 200, and the pairing needs one entry per payment.

Returning a command instead of a filled table is deliberate. The breakdown starts a timer called Caja.DesgloseCobrosPorForma just before its Fill. If the shared method ran the query, either the installment read would be counted under that name or the timer would have to move outwards and include the boundary lookup as well. With a command, the breakdown keeps its timer right before its own Fill and the installment reader stays unmeasured, as it is now.

This has one consequence for disposal. The shared method must not declare the command with using, because it would be disposed before the caller received it. It becomes a plain local that is returned, and both callers hold it with using var. A comment in the method says who owns it, since that is the kind of detail someone could undo while tidying up.

The cutoff is the one difference I must not smooth over. The breakdown may receive topeInstante, while the installment reader passes false for the cutoff flag and adds no cutoff parameters. I keep that by passing topeInstante: null from the installment reader. The flag is derived from HasValue, so it comes out false again and the cutoff block is skipped. Whether installments ought to respect the cutoff is a separate question: limiting them without limiting the movements they are paired with could distort the matching, so I leave it alone.

Take a breakdown for store 3, register 2, with Pagos having both IdCaja and EsCobranza, soloCobranza false and a cutoff at 18:30. Today the text carries AND p.IdCaja = @IdCaja followed by AND ISNULL(p.EsCobranza, 0) = 0, then the shift condition, then GROUP BY and ORDER BY on the method name. With the shared method, the same clauses appear in the same order, because the register clause still comes before the collection filter and the grouping text is appended straight after the condition. The cutoff parameters are still added under the same HasValue test, so @HoraTope is still 18:30:00.

Now take the installment read for store 3 with no register id. Today the register clause is an empty string, @IdCaja is not added, and the query lists collection payments from every register of the store, with no cutoff. Under the new code caja is null, so the clause is empty and the parameter is skipped by the same pair of tests. The only textual change is that the collection filter moves after the optional register clause. Both are joined by AND, so the same rows qualify.

Building the string needs some care. The breakdown keeps the shift condition as an escaped {{0}} that string.Format fills later, and I keep that mechanism in the shared method. The SELECT list is still interpolated before the format step, so any fragment that comes from other helpers is treated exactly as before. The grouping constant begins with a line break, which keeps GROUP BY off the end of whatever the condition builder returns. The installment reader passes an empty grouping.

The guards for a missing EsCobranza column stay with the callers, since each one returns its own empty result: a table without columns in the breakdown, an empty list in the installment reader. Both run before the shared method is called, so no boundary lookup happens in those cases, just as today. Neither method changes its signature, so the calls from CorteX and CorteZ keep compiling and receive the same columns.

A test should pin the agreement between the two reads rather than the wording of the SQL. For one shift with cash installments of 100 and 50, the breakdown in collection mode without a cutoff should total 150 in one cash row, and the installment list should hold two entries that add up to 150. A payment on a cancelled sale, one in another store and one outside the shift should be absent from both. A further case with a cutoff should show the breakdown stopping there while the installment list does not. I would run these with and without a register id, since that is where the clause and its parameter have to appear or vanish together.

@@ -66,15 +66,11 @@
             bool soloCobranza = false)
         {
             bool tieneEsTarjeta = ColumnaExiste("FormasPago", "EsTarjeta");
-            bool pagosTieneCaja = ColumnaExiste("Pagos", "IdCaja");
             // Both the card flag and the transfer flag are emitted only when FormasPago has
             // EsTarjeta; without it the result has neither column.
             string tarjetaSelect = tieneEsTarjeta ? ", MAX(CASE WHEN ISNULL(fp.EsTarjeta,0) = 1 THEN 1 ELSE 0 END) AS EsTarjeta" : "";
             string tarjetaTransferSelect = tieneEsTarjeta
                 ? ", MAX(CASE WHEN ISNULL(fp.EsTransferencia,0) = 1 THEN 1 ELSE 0 END) AS EsTransferencia" : "";
-            // Without Pagos.IdCaja, or without a register id, payments from every register of the
-            // store are summed.
-            string cajaCondPagos = pagosTieneCaja && caja.HasValue ? " AND p.IdCaja = @IdCaja" : "";
             // When Pagos has EsCobranza, a null flag counts as an ordinary payment. When the
             // column is missing, no filter is added at all.
             string soloCobranzaCond = ColumnaExiste("Pagos", "EsCobranza") ? soloCobranza ? " AND ISNULL(p.EsCobranza, 0) = 1" : " AND ISNULL(p.EsCobranza, 0) = 0" : "";
@@ -83,11 +79,9 @@
             // through to the unfiltered query, which would count every payment as collection.
             if (soloCobranza && soloCobranzaCond.Length == 0) return new DataTable("DesglosePagos");
 
-            // {{0}} survives interpolation as {0}, which string.Format fills with the shift
-            // condition. A null Tipo counts as 'Pago'. A payment whose method is missing from
-            // FormasPago lands under 'SIN FORMA'. Grouping by name merges methods that share a
-            // name.
-            string sqlBase = $@"
+            // A payment whose method is missing from FormasPago lands under 'SIN FORMA'. Grouping
+            // by name merges methods that share a name.
+            string seleccion = $@"
                 SELECT
                     ISNULL(fp.Nombre, N'SIN FORMA') AS FormaPago,
                     COUNT(*)        AS NumPagos,
@@ -96,17 +90,54 @@
                     -- está agrupada. Además decide bien el caso de dos formas homónimas —que el
                     -- desglose ya fusiona en un renglón—: si una de ellas es efectivo, el grupo lo es.
                     MAX(CASE WHEN {FormasPagoFlags.ExprEsEfectivo("fp")} THEN 1 ELSE 0 END) AS EsEfectivo
-                    {tarjetaSelect}{tarjetaTransferSelect}{ComisionBancariaService.ColumnasSnapshot("p", ColumnaExiste("Pagos", "TasaComisionBancaria"))}
+                    {tarjetaSelect}{tarjetaTransferSelect}{ComisionBancariaService.ColumnasSnapshot("p", ColumnaExiste("Pagos", "TasaComisionBancaria"))}";
+            const string agrupacion = @"
+                GROUP BY ISNULL(fp.Nombre, N'SIN FORMA')
+                ORDER BY ISNULL(fp.Nombre, N'SIN FORMA')";
+
+            using var cmd = PrepararConsultaPagosDelTurno(
+                cnn, trx, seleccion, soloCobranzaCond, agrupacion,
+                tienda, caja, fechaHoraInicioOperacion, ventasTieneHora, pagosTieneFecha,
+                topeInstante, aperturaId);
+
+            // The timer is disposed when the method returns, so its measurement covers the Fill
+            // below.
+            using var _perfDesglose = IxriZo.Helpers.PerfTimer.Medir("Caja.DesgloseCobrosPorForma");
+            var dt = new DataTable("DesglosePagos");
+            new SqlDataAdapter(cmd).Fill(dt);
+            return dt;
+        }
+
+        /// <summary>
+        /// The only place that decides which payments belong to a shift: store, register,
+        /// non-cancelled sale, payment type and time window. Returns the command ready to run,
+        /// with every parameter its text names. The caller supplies the SELECT list, the
+        /// collection filter and the grouping, and may use the aliases p (Pagos), v (Ventas) and
+        /// fp (FormasPago). A null topeInstante means no upper time limit.
+        /// </summary>
+        private static SqlCommand PrepararConsultaPagosDelTurno(
+            SqlConnection cnn, SqlTransaction trx,
+            string seleccion, string filtroCobranza, string agrupacion,
+            int tienda, int? caja, DateTime? fechaHoraInicioOperacion,
+            bool ventasTieneHora, bool pagosTieneFecha,
+            DateTime? topeInstante, int? aperturaId)
+        {
+            // Without Pagos.IdCaja, or without a register id, payments from every register of the
+            // store are taken.
+            bool pagosTieneCaja = ColumnaExiste("Pagos", "IdCaja");
+            string cajaCondPagos = pagosTieneCaja && caja.HasValue ? " AND p.IdCaja = @IdCaja" : "";
+
+            // {{0}} survives interpolation as {0}, which string.Format fills with the shift
+            // condition. A null Tipo counts as 'Pago'.
+            string sqlBase = $@"{seleccion}
                 FROM Pagos p
-                INNER JOIN Ventas v     ON p.IdVenta     = v.IdVenta
+                INNER JOIN Ventas v      ON p.IdVenta     = v.IdVenta
                 LEFT  JOIN FormasPago fp ON p.IdFormaPago = fp.IdFormaPago
                 WHERE ISNULL(v.Cancelada, 0) = 0
                   AND v.IdTienda  = @IdTienda
                   AND ISNULL(p.Tipo, 'Pago') = 'Pago'
-                  {cajaCondPagos}{soloCobranzaCond}
-                  {{0}}
-                GROUP BY ISNULL(fp.Nombre, N'SIN FORMA')
-                ORDER BY ISNULL(fp.Nombre, N'SIN FORMA')";
+                  {cajaCondPagos}{filtroCobranza}
+                  {{0}}{agrupacion}";
 
             // The two optional values returned here become @IdVentaFrontera and
             // @IdVentaFronteraFin below. Whether each one exists also tells the condition builder
@@ -124,7 +155,8 @@
                 ventaEsInstante, ventasTieneCorte, frontera.Item1.HasValue, frontera.Item2.HasValue,
                 pagosTieneApertura, "@AperturaTurno");
 
-            using var cmd = new SqlCommand(string.Format(sqlBase, condicion), cnn, trx);
+            // No using here: the command is returned, and the caller disposes it.
+            var cmd = new SqlCommand(string.Format(sqlBase, condicion), cnn, trx);
             // The cutoff is passed three ways: as a full instant, as a date at midnight and as a
             // time of day. This lets the condition fit a single datetime column or separate date
             // and hour columns. A cutoff at 18:30 gives @FechaTope on that day at 00:00 and
@@ -151,12 +183,7 @@
             if (frontera.Item1.HasValue) cmd.Parameters.AddWithValue("@IdVentaFrontera", frontera.Item1.Value);
             if (frontera.Item2.HasValue) cmd.Parameters.AddWithValue("@IdVentaFronteraFin", frontera.Item2.Value);
 
-            // The timer is disposed when the method returns, so its measurement covers the Fill
-            // below.
-            using var _perfDesglose = IxriZo.Helpers.PerfTimer.Medir("Caja.DesgloseCobrosPorForma");
-            var dt = new DataTable("DesglosePagos");
-            new SqlDataAdapter(cmd).Fill(dt);
-            return dt;
+            return cmd;
         }
 
         /// <summary>
@@ -408,44 +435,14 @@
             var res = new System.Collections.Generic.List<IxriZo.Core.Cajas.CobranzaConciliacion.Cobro>();
             if (!ColumnaExiste("Pagos", "EsCobranza")) return res;
 
-            bool pagosTieneCaja = ColumnaExiste("Pagos", "IdCaja");
-            string cajaCondPagos = pagosTieneCaja && caja.HasValue ? " AND p.IdCaja = @IdCaja" : "";
-            string sqlBase = $@"
-                SELECT ISNULL(fp.Nombre, N'SIN FORMA') AS FormaPago, p.Monto AS Total
-                FROM Pagos p
-                INNER JOIN Ventas v      ON p.IdVenta     = v.IdVenta
-                LEFT  JOIN FormasPago fp ON p.IdFormaPago = fp.IdFormaPago
-                WHERE ISNULL(v.Cancelada, 0) = 0
-                  AND v.IdTienda  = @IdTienda
-                  AND ISNULL(p.Tipo, 'Pago') = 'Pago'
-                  AND ISNULL(p.EsCobranza, 0) = 1
-                  {cajaCondPagos}
-                  {{0}}";
-
-            var frontera = FronteraDelTurno(cnn, trx, aperturaId);
-            bool ventasTieneCorte = aperturaId.HasValue && ColumnaExiste("Ventas", "IdCorteCaja");
-            bool pagosTieneApertura = aperturaId.HasValue && ColumnaExiste("Pagos", "AperturaId");
-            bool ventaEsInstante = ColumnaEsInstante(cnn, trx, "Ventas", "Fecha");
-            // The cutoff flag is false here, so the installment list has no upper time limit and
-            // the tope parameters are not needed.
-            string condicion = CondicionCobroEnTurno(
-                pagosTieneFecha, ventasTieneHora, fechaHoraInicioOperacion.HasValue,
-                false, "p", "v",
-                ventaEsInstante, ventasTieneCorte, frontera.Item1.HasValue, frontera.Item2.HasValue,
-                pagosTieneApertura, "@AperturaTurno");
-
-            using var cmd = new SqlCommand(string.Format(sqlBase, condicion), cnn, trx);
-            cmd.Parameters.AddWithValue("@IdTienda", tienda);
-            if (pagosTieneCaja && caja.HasValue) cmd.Parameters.AddWithValue("@IdCaja", caja.Value);
-            if (fechaHoraInicioOperacion.HasValue)
-            {
-                cmd.Parameters.AddWithValue("@FechaHoraInicioOperacion", fechaHoraInicioOperacion.Value);
-                cmd.Parameters.AddWithValue("@FechaInicioOperacion", fechaHoraInicioOperacion.Value.Date);
-                cmd.Parameters.AddWithValue("@HoraInicioOperacion", fechaHoraInicioOperacion.Value.TimeOfDay);
-            }
-            if (aperturaId.HasValue) cmd.Parameters.AddWithValue("@AperturaTurno", aperturaId.Value);
-            if (frontera.Item1.HasValue) cmd.Parameters.AddWithValue("@IdVentaFrontera", frontera.Item1.Value);
-            if (frontera.Item2.HasValue) cmd.Parameters.AddWithValue("@IdVentaFronteraFin", frontera.Item2.Value);
+            const string seleccion = @"
+                SELECT ISNULL(fp.Nombre, N'SIN FORMA') AS FormaPago, p.Monto AS Total";
+
+            // No cutoff is passed, so the installment list has no upper time limit.
+            using var cmd = PrepararConsultaPagosDelTurno(
+                cnn, trx, seleccion, " AND ISNULL(p.EsCobranza, 0) = 1", "",
+                tienda, caja, fechaHoraInicioOperacion, ventasTieneHora, pagosTieneFecha,
+                topeInstante: null, aperturaId: aperturaId);
 
             var dt = new DataTable();
             new SqlDataAdapter(cmd).Fill(dt);
